When the calendar-with-agenda widget is resized to a short height, it still builds and shows the agenda under the calendar. Both parts end up squeezed, and the agenda is barely readable. When the widget is too short for both, it should show only the calendar and skip the agenda. Once the widget is resized back to a normal height, the agenda should return as it is now.

Today `BuildRemoteViews` always does the same thing. It builds the calendar component and puts it in `CalendarComponentFrameLayout`. Then it builds the agenda component and puts it in `AgendaComponentFrameLayout`, and finally binds the agenda's events service to the outer view. The widget's size is never taken into account. The receiver already listens for `ActionAppwidgetOptionsChanged`, so the platform reports resizes to it, but the layout comes out identical at every size. On a short widget the two frames share very little height, and the agenda list gets only a sliver of it.

The height is available from `AppWidgetManager.GetInstance(context).GetAppWidgetOptions(appWidgetId)` under `OptionAppwidgetMinHeight`, in dp. I will add a small private helper that reads this value and compares it with a fixed threshold held in a constant. If the options bundle is missing or has no min-height entry, the helper answers "there is room". That keeps the present behaviour for launchers that do not report sizes. I am deciding this inside `BuildRemoteViews`, not in `OnReceive`, because every redraw goes through the build. A resize that probably triggers an update through the base provider then lands in the right layout automatically. Whether the base provider really redraws on the options-changed broadcast still has to be checked, but the intent filter suggests it does.

When there is not enough room, the build clears the agenda frame, sets it to `ViewStates.Gone` and returns right after the calendar. It skips building the agenda and skips `BindEventsService`, so no work is spent on a hidden list. When there is room, the frame is set back to `ViewStates.Visible` before the agenda is added. This matters because `RemoteViews` updates from a previous collapsed build could otherwise leave the frame hidden after the widget grows again. I fully qualify `Android.Views.ViewStates` instead of adding an import, which keeps the change to the class body. Whether the calendar frame then stretches into the freed space depends on the layout's weights. It probably does, but that is a layout matter and not part of this file.

Some examples with the threshold set to 250 dp. A widget reporting a min height of 120 dp today gets both components crammed together. Under the new lines it gets the calendar alone, with the agenda frame gone and a tracing event noting the skip. A widget reporting 300 dp gets both components, exactly as now, with the frame explicitly visible. A bundle without the min-height key also gets both, as now. Cancellation behaviour is unchanged: the existing `ThrowIfCancellationRequested` after the calendar still runs before the new check.

`OnReceive` keeps creating an agenda component and letting it process intents even while the agenda is hidden. That is harmless, since any resulting update simply rebuilds with the same size decision. A test should pin the three cases: a height below the threshold hides the agenda and skips binding, a height at or above it shows the agenda, and a missing option falls back to showing it.

@@ -51,6 +51,20 @@
     {
     }
 
+    // Below this reported minimum height (in dp) the agenda is hidden so the calendar keeps the whole widget.
+    private const int MinHeightForAgendaDp = 250;
+
+    private static bool HasRoomForAgenda(Context context, int appWidgetId)
+    {
+        var options = AppWidgetManager.GetInstance(context)?.GetAppWidgetOptions(appWidgetId);
+        if (options == null || !options.ContainsKey(AppWidgetManager.OptionAppwidgetMinHeight))
+        {
+            return true;
+        }
+
+        return options.GetInt(AppWidgetManager.OptionAppwidgetMinHeight) >= MinHeightForAgendaDp;
+    }
+
     /// <summary>
     /// Builds the remote view (a view that can be injected in a different activity) that can be used to display the calendar with the agenda widget.
     /// </summary>
@@ -77,6 +91,16 @@
         // Cancellation is checked only once the calendar part is built; the calendar component
         // checks its own stages internally.
         token.ThrowIfCancellationRequested();
+
+        if (!HasRoomForAgenda(context, appWidgetId))
+        {
+            AddTracingEvent($"Skipping Agenda component for widget id {appWidgetId}: widget too short");
+            widgetView.RemoveAllViews(Resource.Id.AgendaComponentFrameLayout);
+            widgetView.SetViewVisibility(Resource.Id.AgendaComponentFrameLayout, Android.Views.ViewStates.Gone);
+            return widgetView;
+        }
+
+        widgetView.SetViewVisibility(Resource.Id.AgendaComponentFrameLayout, Android.Views.ViewStates.Visible);
 
         AddTracingEvent($"Processing Agenda component for widget id {appWidgetId}");
 
